Replacing a child of a for-each statement can silently damage the loop. If the replacement is of a kind its position cannot hold, the position is emptied and both nodes are lost. If the node to replace is null, the replacement can land in whichever single position happens to be empty. A replacement that does not fit, or a null target, should leave the loop exactly as it was. Because a refusal is silent, callers also need to be able to ask beforehand whether a replacement would be accepted, and which part of the loop a given child occupies.

ReplaceChild is one chain of comparisons that does two jobs at once: it finds the position that holds oldElement, and it writes newElement there. It looks at the loop variable first, then the iterated expression, then the body, then the next expression, and only the first match is acted on. The order is sensible. The trouble lies in what counts as a match and in what happens to a replacement of the wrong type.

The first fault is the as cast in each single-slot branch. When newElement is not of the slot's type, the cast yields null and that null goes to the setter. SetLoopVariable stores whatever it gets and only skips the parent link for null, so the slot ends up empty. The old node is gone and the new one was never stored. The existing comment even describes this for a loop variable swapped for a plain expression, which makes it a known trap rather than a useful result.

The second fault is that oldElement is never tested for null. An empty slot is also null, so the comparison succeeds and the branch treats the empty slot as the node being replaced. Nobody who passes null has named a child of this loop, yet the loop can gain one. The next expression is optional, so an empty slot is an ordinary state and not a rare one.

Take a loop with variable v, iterated expression items, an empty body and no next expression, and call ReplaceChild(v, e) where e is a plain expression. Under the present lines the first comparison matches, the cast of e gives null, and LoopVariable becomes null. With the new lines GetPart(v) is LoopVariable, CanHold finds that e is neither null nor a LiteVariableDeclarationStatement, and the method returns with v still in place.

Now call ReplaceChild(null, e) on the same loop. Today neither v nor items equals null, the body check presumably finds nothing, and _NextExpression == null is true, so e becomes the next expression. If the loop variable were missing instead, that slot would match first and e would vanish in the cast. With the new lines GetPart(null) is None, CanHold answers false for None, and nothing changes in either loop.

The cause of both faults is that finding and writing are tangled together, so I separate them. One question is where a child sits, another is whether that place can hold a given element, and the last step is the write. Once those are distinct, ReplaceChild becomes a short sequence that cannot reach a setter with an unsuitable value. Patching each branch with its own type test would also stop the damage, but it would bury the same knowledge in three places and give callers nothing to ask.

Callers do need something to ask. ReplaceChild is an override returning void, so I cannot make it report success without breaking the contract it overrides. CanReplaceChild therefore gives the answer in advance, from the same GetPart and CanHold calls that ReplaceChild makes, so the two cannot drift apart. It takes the same two arguments, which makes the check easy to place right before the call.

I considered throwing an exception for a mismatch. The present method does nothing at all when oldElement is not found, so callers are probably written on the assumption that a replacement can quietly have no effect. Treating an unsuitable replacement the same way fits that behaviour, and it does not turn a tree rewrite that currently runs to the end into one that stops halfway. The loop stays whole, and anyone who cares can check first.

The position itself is worth exposing, so GetPart is public and returns a small enumeration nested in the class. For a loop the distinction carries meaning: the iterated expression belongs to the header, while body elements belong to the repeated code. GetAllChildren yields them all in one sequence and does not say which is which. The enumeration lists the parts in the order that GetAllChildren and the header comment describe, with None in front for null and for anything the loop does not hold.

GetPart keeps the search order of the present chain exactly. That matters if the same node is held in two places, say as both the iterated expression and the next expression. Today only the first of the two is replaced, and that remains so because GetPart returns at the first match. The body lookup still goes through LiteElementHelper.Contains with the field itself, not the ChildrenList property, so asking about a child never creates a body list as a side effect.

Null as newElement needs care, because for a single slot it is a legitimate way to clear it, and it has that effect today. CanHold accepts null for all three slots, and SetSlot passes it on, since casting a null reference succeeds. For a body element I let CanHold accept anything, null included, and hand it to LiteElementHelper.Replace just as now. What that helper does with null is its own affair, and I do not want to change it here.

SetSlot uses direct casts instead of as. At that point CanHold has already approved the element, so a failing cast would mean the two methods disagree, and an exception is a better sign of that than another silently emptied slot. It still goes through the three public setters, which keeps the header comment's claim about consistent parent links true. The Body and None cases never arrive there, because ReplaceChild deals with both beforehand.

Nothing else needs to move. The saved format is untouched, as the enumeration is never stored and the write order stays put. The converter builds these loops through the constructor with a declaration, an expression and a next expression, and fills the body with AddChild, neither of which is affected. What should still be checked is whether some caller of ReplaceChild leans on a null target to fill an empty slot; the setters are the proper way to do that. The old comment on ReplaceChild describes both traps as behaviour, so it has to be rewritten too.

Tests should pin each part with a fitting replacement, an unsuitable one and null. For the unsuitable case the assertion is that the original node is still returned by the property, not merely that the new one is absent. A null target should be tried on a loop without a next expression and on one without a loop variable. Each case should compare CanReplaceChild with what ReplaceChild then does, and one test should place the same expression in two slots to fix the first-match order.

@@ -4,7 +4,8 @@
  * value and calls SetParent on it. Constructors, cloning, reading and ReplaceChild all go through
  * these setters, so parent links stay consistent. Accept and GetAllChildren walk the loop
  * variable, the expression, the body and then the next expression. The binary format, however,
- * stores the next expression before the body.
+ * stores the next expression before the body. GetPart tells which of these parts a child occupies,
+ * and ReplaceChild relies on it to refuse a replacement that the part cannot hold.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
     [Serializable]
     class LiteForEachStatement : LiteConditionalStatement, IForEachStatement
     {
+        /// <summary>
+        /// The parts of the loop in source order. None stands for null and for elements that the
+        /// loop does not hold.
+        /// </summary>
+        public enum ForEachPart
+        {
+            None,
+            LoopVariable,
+            Expression,
+            Body,
+            NextExpression
+        }
+
         private LiteVariableDeclarationStatement _LoopVariable;
         private LiteExpression _Expression;
         /// <summary>
@@ -71,6 +85,25 @@
                     yield return item;
             if (_NextExpression != null)
                 yield return _NextExpression;
+        }
+
+        /// <summary>
+        /// Tells which part of the loop holds the element. If several parts hold it, the first one
+        /// in source order is returned.
+        /// </summary>
+        public ForEachPart GetPart(LiteElement element)
+        {
+            if (element == null)
+                return ForEachPart.None;
+            if (_LoopVariable == element)
+                return ForEachPart.LoopVariable;
+            if (_Expression == element)
+                return ForEachPart.Expression;
+            if (LiteElementHelper.Contains(_ChildrenList, element))
+                return ForEachPart.Body;
+            if (_NextExpression == element)
+                return ForEachPart.NextExpression;
+            return ForEachPart.None;
         }
 
         /// <summary>
@@ -108,24 +141,27 @@
         }
 
         /// <summary>
-        /// Tries the slots in a fixed order and replaces only the first match. A replacement of the
-        /// wrong type becomes null through the as cast; for example, swapping the loop variable for
-        /// a plain expression leaves LoopVariable null. If oldElement is null, it matches the first
-        /// single slot that is currently null.
+        /// Tells whether ReplaceChild would act on these arguments or leave the loop unchanged.
+        /// </summary>
+        public bool CanReplaceChild(LiteElement oldElement, LiteElement newElement)
+        {
+            return CanHold(GetPart(oldElement), newElement);
+        }
+
+        /// <summary>
+        /// Replaces oldElement in the part that GetPart reports for it. A null newElement clears a
+        /// single slot. The loop stays unchanged if oldElement is null or not found, or if
+        /// newElement has the wrong type for the slot; CanReplaceChild tells this in advance.
         /// </summary>
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
         {
-            if (_LoopVariable == oldElement)
-                SetLoopVariable(newElement as LiteVariableDeclarationStatement);
+            ForEachPart part = GetPart(oldElement);
+            if (!CanHold(part, newElement))
+                return;
+            if (part == ForEachPart.Body)
+                LiteElementHelper.Replace(_ChildrenList, oldElement, newElement);
             else
-                if (_Expression == oldElement)
-                    SetExpression(newElement as LiteExpression);
-                else
-                    if (LiteElementHelper.Contains(_ChildrenList, oldElement))
-                        LiteElementHelper.Replace(_ChildrenList, oldElement, newElement);
-                    else
-                        if (_NextExpression == oldElement)
-                            SetNextExpression(newElement as LiteExpression);
+                SetSlot(part, newElement);
         }
 
         /// <summary>
@@ -150,6 +186,20 @@
             _LoopVariable = loop;
             if (_LoopVariable != null)
                 _LoopVariable.SetParent(this);
+        }
+
+        /// <summary>
+        /// Stores into a single slot through its setter. CanHold must have accepted the element.
+        /// </summary>
+        private void SetSlot(ForEachPart part, LiteElement element)
+        {
+            if (part == ForEachPart.LoopVariable)
+                SetLoopVariable((LiteVariableDeclarationStatement)element);
+            else
+                if (part == ForEachPart.Expression)
+                    SetExpression((LiteExpression)element);
+                else
+                    SetNextExpression((LiteExpression)element);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -185,6 +235,20 @@
             Write(writer, _Expression);
             Write(writer, _NextExpression);
             Write(writer, _ChildrenList);
+        }
+
+        /// <summary>
+        /// The body takes any element; a single slot takes null or an element of its own type.
+        /// </summary>
+        private static bool CanHold(ForEachPart part, LiteElement element)
+        {
+            if (part == ForEachPart.None)
+                return false;
+            if (part == ForEachPart.Body || element == null)
+                return true;
+            if (part == ForEachPart.LoopVariable)
+                return element is LiteVariableDeclarationStatement;
+            return element is LiteExpression;
         }
 
         /// <summary>
